The command line only helps someone who already knows the report. It wants an exact, case-sensitive class name and the right Name=Value pairs, but the usage text gives neither, so people have to read the report sources first.

Add a --list option. On its own it should print the names of the reports that can be run. Followed by a report class, it should print the fields, properties and Init parameters that class takes, and how each value is written. Listing must run no scripts and start no client, and should exit with 0. Normal runs must stay as they are.

The usage line says ReportClass [Name=Value]... and stops there. The lookup behind it compares t.Name with the given text exactly and uses Single, so a wrong letter or a wrong case ends in an exception that says only that nothing matched. The program already holds the answer in reflection: it can enumerate the report types, and it decides by type how each value is read. Nothing prints that knowledge, and that is the gap I want to close.

Today --list has no meaning of its own. With the arguments --list alone, none of the three option tests match, so the text falls to the branch that sets reportClass, and the program goes looking for a class called "--list". With --list EmployeeReport, reportClass is again "--list" and EmployeeReport lands in assignments. Neither can succeed, since no class can carry that name, so giving the word a meaning takes nothing from a working command line.

I make it a plain flag rather than an option with a value. The class name then arrives through the same branch as always, and the two forms differ only in whether reportClass is null after the loop. With --list alone, list is true and reportClass is null, so the names are printed. With --list EmployeeReport, reportClass is EmployeeReport and that class is described. The order does not matter either: EmployeeReport --list does the same. The comment above the loop says each option consumes the next argument, which is no longer true for this one, so it has to say so.

The listing has to happen before the check for a missing class, or --list alone would get the usage text and exit code 2. That position is also before the provider factory is fetched, and so before the scripts and the client start that need it. That matters, because a script can change data and nobody expects a listing to do that. If someone passes --script or assignments along with --list, they are read and then ignored.

For the names I want the same set of types that a run searches, so I move that condition into GetReportTypes and let both sides use it. RunReport keeps Single with a name predicate over the filtered sequence, which finds the same type and fails in the same cases as the combined predicate does now. The report tests call RunReport with a class name and assignments and write the bytes from GetPdf to a file; both signatures stay, so those calls are not touched.

The plain listing is slightly narrower than the lookup. Activator.CreateInstance(type) needs a concrete class with a public parameterless constructor, so an abstract base report would only be a trap in the output. ListReports therefore leaves out abstract types and those without such a constructor. The names are sorted ordinally, which keeps the output stable between runs and machines. Describing a class by name does not apply that filter, since the caller has asked for that class explicitly.

For one class I print a line per public field, a line per writable property declared on the class, and then a line per Init overload, fewest parameters first. The binding flags are meant to be the ones the assignments are matched with in RunReport; that has to be checked against it, because a property listed here but not settable there would mislead. Fields that receive the staff member's restrictions from the client appear too. They are ordinary public fields, and I see no reason to hide them.

The value is more useful as a form to copy than as a bare type. A DateTime shows as yyyy-MM-dd, a list of integers as 1,2,3, an enum as its names joined by bars, and a DataSet or a type ending in DR as Oid, because those are loaded by their number. Primitive types other than bool, and decimal, show their type name. Anything else also falls back to the type name, which at least tells the reader that no simple text form is known. These rules have to follow Convert, and the comment on DescribeValue says so.

Some Init parameters are not the caller's business: a ProgressDelegate gets the console, and service types come from the factory. Printing them would suggest they must be typed in. GetService cannot answer this while listing, because it invokes the getter on ClientApplicationManager.Instance, which is not initialised yet. So I split the search for the getter, which only reads type metadata, into FindServiceGetter. GetService keeps its result, and the listing can ask the same question without a client.

There is a catch in that search. It accepts any parameterless public method whose return type fits, and on a class GetMethods also returns ToString and GetHashCode. A string or int parameter therefore probably counts as served, and a listing that asked the factory first would drop exactly the parameters the user needs to see. DescribeValue tests the text forms first and asks the factory last. I leave the search itself alone, because tightening it would change which Init a normal run picks, and that is a separate decision.

As an example, take a report with a public bool field ShowTotals and Init(int oid, DateTime from, ProgressDelegate progress). The listing for it contains ShowTotals=true|false and then Init oid=Int32 from=yyyy-MM-dd, with progress absent. An Init whose parameters are all supplied prints as the bare word Init, which correctly says that nothing needs to be given. A misspelt class after --list fails through the same Single as a run does, so it is still reported as an error and not as an empty listing.

Tests should pin down that ListReports contains a known concrete report, omits abstract ones and is sorted, and that both methods work before Initialise has been called. For DescribeReport, the case that matters most is an Init that mixes an int, a date and a service: the first two must appear with their forms and the service must not. The usage text gains a second line for the new form, and the comments at the top of the file and on the class describe it as well, since the header's account of the exit codes would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Generates one report from the command line and writes it as a PDF. Main reads the options and
  * runs any SQL scripts. It then initialises the client with the configured staff Oid and calls
  * RunReport and GetPdf, returning 0 on success, 1 on any exception, or 2 when no report class is
- * named. RunReport fills the report by reflection. Convert, LoadDataSet and GetService read
- * ClientApplicationManager.Instance, so Initialise must run before them.
+ * named. With --list it only prints the report classes, or what the named one takes, and returns 0
+ * before any script runs. RunReport fills the report by reflection. Convert, LoadDataSet and
+ * GetService read ClientApplicationManager.Instance, so Initialise must run before them.
+ * ListReports and DescribeReport read only types and need no client.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// Starts the client against the configured database and runs one report:
 	/// Veldazo.Reports.exe [--db file] [--script file.sql]... ReportClass [Name=Value]... [--out file.pdf]
+	/// or prints the report classes, or what one of them takes:
+	/// Veldazo.Reports.exe --list [ReportClass]
 	/// </summary>
 	public static class Program
 	{
@@ -37,20 +41,31 @@
 				string outFile = null;
 				List<string> scripts = new List<string>();
 				List<string> assignments = new List<string>();
-				// Each option consumes the next argument. The first other argument is the report
-				// class and later ones are assignments, so 'X A=1 --out r.pdf B=2' runs X with A=1
-				// and B=2 into r.pdf.
+				bool list = false;
+				// Each option except --list consumes the next argument. The first other argument is
+				// the report class and later ones are assignments, so 'X A=1 --out r.pdf B=2' runs X
+				// with A=1 and B=2 into r.pdf.
 				for (int i = 0; i < args.Length; i++)
 				{
 					if (args[i] == "--db") connectionString = "Data Source=" + args[++i];
 					else if (args[i] == "--script") scripts.Add(args[++i]);
 					else if (args[i] == "--out") outFile = args[++i];
+					else if (args[i] == "--list") list = true;
 					else if (reportClass == null) reportClass = args[i];
 					else assignments.Add(args[i]);
 				}
+				if (list)
+				{
+					foreach (string line in reportClass == null ? ListReports() : DescribeReport(reportClass))
+					{
+						Console.WriteLine(line);
+					}
+					return 0;
+				}
 				if (reportClass == null)
 				{
 					Console.Error.WriteLine("usage: Veldazo.Reports.exe [--db file] [--script file.sql]... ReportClass [Name=Value]... [--out file.pdf]");
+					Console.Error.WriteLine("       Veldazo.Reports.exe --list [ReportClass]");
 					return 2;
 				}
 
@@ -92,8 +107,7 @@
 		{
 			// Single throws unless exactly one XtraReport subclass in the VeldazoReport assembly
 			// has that name, matched in exact case.
-			Type type = typeof(Veldazo.Report.VeldazoReport).Assembly.GetTypes()
-				.Single(t => t.Name == reportClass && typeof(XtraReport).IsAssignableFrom(t));
+			Type type = GetReportTypes().Single(t => t.Name == reportClass);
 			XtraReport report = (XtraReport)Activator.CreateInstance(type);
 			// A report field named after the logged-in staff member's restrictions gets them from the client.
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -173,6 +187,60 @@
 		}
 
 		/// <summary>
+		/// Every XtraReport subclass in the VeldazoReport assembly, abstract ones included.
+		/// </summary>
+		static IEnumerable<Type> GetReportTypes()
+		{
+			return typeof(Veldazo.Report.VeldazoReport).Assembly.GetTypes().Where(t => typeof(XtraReport).IsAssignableFrom(t));
+		}
+
+		/// <summary>
+		/// The names of the report classes that RunReport can create, sorted.
+		/// </summary>
+		public static IEnumerable<string> ListReports()
+		{
+			return GetReportTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+				.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// What a report class takes: a "Name=form" line for each public field and property, then
+		/// a line for each Init with the parameters that the caller gives.
+		/// </summary>
+		public static IEnumerable<string> DescribeReport(string reportClass)
+		{
+			Type type = GetReportTypes().Single(t => t.Name == reportClass);
+			IEnumerable<string> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Select(f => DescribeValue(f.Name, f.FieldType));
+			IEnumerable<string> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(p => p.CanWrite).Select(p => DescribeValue(p.Name, p.PropertyType));
+			IEnumerable<string> inits = type.GetMethods().Where(m => m.Name == "Init")
+				.OrderBy(m => m.GetParameters().Length)
+				.Select(m => "Init" + string.Concat(m.GetParameters()
+					.Select(p => DescribeValue(p.Name, p.ParameterType)).Where(v => v != null).Select(v => " " + v)));
+			return fields.Concat(properties).Where(v => v != null).Concat(inits);
+		}
+
+		/// <summary>
+		/// "Name=form" with the text form that Convert reads for the type, or null for a type
+		/// that GetService supplies. The rules must follow those of Convert.
+		/// </summary>
+		static string DescribeValue(string name, Type type)
+		{
+			if (type == typeof(string)) return name + "=text";
+			if (type == typeof(DateTime)) return name + "=yyyy-MM-dd";
+			if (type == typeof(bool)) return name + "=true|false";
+			if (type.IsEnum) return name + "=" + string.Join("|", Enum.GetNames(type));
+			if (type == typeof(List<int>)) return name + "=1,2,3";
+			if (type == typeof(DataSet) || type.Name.EndsWith("DR")) return name + "=Oid";
+			// The factory is asked last, because its ToString and GetHashCode would also pass as
+			// getters for string and int.
+			bool isSimple = type.IsPrimitive || type == typeof(decimal);
+			if (!isSimple && (type == typeof(ProgressDelegate) || FindServiceGetter(type) != null)) return null;
+			return name + "=" + type.Name;
+		}
+
+		/// <summary>
 		/// A service from the factory, or for a progress parameter the console.
 		/// </summary>
 		static object GetService(Type type)
@@ -183,9 +251,18 @@
 			}
 			// Null means no parameterless factory getter returns a fitting type, so RunReport
 			// rules out any Init needing that parameter.
-			MethodInfo getter = typeof(ServiceFactory).GetMethods()
+			MethodInfo getter = FindServiceGetter(type);
+			return getter == null ? null : getter.Invoke(ClientApplicationManager.Instance.Factory, null);
+		}
+
+		/// <summary>
+		/// The first parameterless factory method that returns a fitting type, or null. It needs
+		/// no client.
+		/// </summary>
+		static MethodInfo FindServiceGetter(Type type)
+		{
+			return typeof(ServiceFactory).GetMethods()
 				.FirstOrDefault(m => m.GetParameters().Length == 0 && type.IsAssignableFrom(m.ReturnType));
-			return getter == null ? null : getter.Invoke(ClientApplicationManager.Instance.Factory, null);
 		}
 
 		/// <summary>
